Building a level scene places many child objects at a fixed offset from their parent: the wheels, the gun pivot and both shot positions on the car, the robot's shot position, an alien's head and the parallax layers with their strips. Each time the object is created and then moved on a separate line, sometimes through a field just assigned. This makes the layout hard to read and easy to get wrong when a new part is added. Each positioned child should be stated in one step, and the resulting scene must stay exactly as it is today.

Wherever the scene needs a child at a known offset, the same two-line pattern appears: `Go(name, parent)` makes the child, and the next line writes `transform.localPosition`. In `Car` this happens for each wheel, for the gun pivot, for `ShutPosition` under the gun and for `RocketShutPosition` under the car. The robot template does it for `ShutPos`, `Walker` does it for the head, and `Parallax` does it twice, once for the layer under the camera and once for each strip.

Two forms make this harder to read. In some places the object sits in a local and the second line goes through `.transform`. In the CarInputControll callback and the robot fill, the `.transform` of the new child is first stored in a component field, and the following line reaches the position through that field, as in `i.ShutPosition.localPosition`. Someone reading the fill has to match the two lines by name to see that they belong together. Someone adding a part can copy the first line and forget the second, and the part then sits silently at its parent's origin.

I want one small private helper next to the other builders, `Child(name, parent, localPosition)`. It calls `Go(name, parent)`, sets the local position and returns the GameObject. Returning the GameObject rather than the Transform fits every caller. The wheel, head and strip go straight on to `Box`, `Add<Rigidbody2D>` or `Add<SpriteRenderer>` with it. The shot positions take `.transform` on it. The gun is used both as `gun.transform` and later as a GameObject in `Add<SpriteRenderer>(gun)`. The `Parallax` layer gets its `BackMover` through the GameObject.

I weighed a broader helper that would also take components or a layer, like `Box` does. Each positioned child does something different afterwards, though: the wheel gets a box, a body, a renderer and a collision script, the head gets a box and a non-simulated body, and the strip gets only a renderer. A helper that tries to cover those would just move the differences into its parameters. Keeping it to name, parent and offset removes the repetition without hiding anything.

I leave out the places that set `transform.position` instead of `localPosition`, which are the `EndPoint` under GameStats and the Enter `Wall`. Their comments speak of world coordinates. Their parents probably sit at the origin, so local and world would agree today, but writing them as local offsets would tie them to that assumption, and that is a different statement from what the code says now. The roots (camera, ground, car, Exit) go through `Root` and are not children at all, so they stay as they are.

Behaviour must not move. In every place the offset is written right after the object is made and before anything else touches it, which is exactly what the helper does. Take the wheel loop with x = -0.7. Today `Go("Wheel", car.transform)` is followed by localPosition (-0.7, -0.45), then `Box`. With the helper the wheel is created at (-0.7, -0.45) in the same statement, and `Box` follows as before. For `ShutPosition` the field is assigned `Go(...).transform` and then moved to (0.6, 0). With the helper the field gets the transform of a child that is already at (0.6, 0). The two-argument `new Vector3(0.6f, 0)` keeps z at 0 just as before. The creation order of children under each parent stays the same, so sibling indices and `GetComponent` lookups give what they give now.

`Parallax` is the densest case. The layer goes to local (0, 0, z) under the camera, which is (0, 0, 30) for "Far" and (0, 0, 15) for "Near". The strips go to (i * 40, 0, 0) for i from -1 to 1, that is -40, 0 and 40. The existing comments about world z 20 and 5 and about the 120-unit band stay true, because the numbers are the same. Only how they are applied changes.

In `Walker` the head still lands 0.6 above the alien's centre before `Box` puts it on layer AlienPart. The comment above it describes the result rather than the steps, so it needs no change. Likewise, the comment on the gun pivot at (0.3, 0.4), with ShutPosition 0.6 ahead of it as its child, still holds word for word.

Nothing outside the file sees this. The helper is private, `Build` and `End` keep their signatures, and the level tests that drive to `End + 1` or place the car there see the same scene. A meaningful check is that the existing level tests still pass. A focused test could also build the scene and assert the local positions of the two wheels, the gun, `ShutPosition`, `RocketShutPosition` and one parallax strip, so the numbers are pinned independently of how they are written.

Five places change: the wheel loop, the gun block with the CarInputControll fill, the robot's `ShutPos`, the head in `Walker`, and `Parallax`, where the new helper goes directly after it. Each old pair of lines becomes a single `Child(...)` call, and no other statement changes meaning.

@@ -155,8 +155,7 @@
             // and later steps reach each wheel's transform and SpriteRenderer through it.
             var wheels = new[] { -0.7f, 0.7f }.Select(x =>
             {
-                var wheel = Go("Wheel", car.transform);
-                wheel.transform.localPosition = new Vector3(x, -0.45f);
+                var wheel = Child("Wheel", car.transform, new Vector3(x, -0.45f));
                 var collider = Box(wheel, "Wheel", new Vector2(0.7f, 0.7f));
                 Add<Rigidbody2D>(wheel);
                 Add<SpriteRenderer>(wheel);
@@ -180,17 +179,14 @@
             });
             // The gun pivot is a plain child at (0.3, 0.4). ShutPosition sits 0.6 ahead of it as
             // its child, so it follows the pivot's rotation.
-            var gun = Go("Gun", car.transform);
-            gun.transform.localPosition = new Vector3(0.3f, 0.4f);
+            var gun = Child("Gun", car.transform, new Vector3(0.3f, 0.4f));
             Add<CarInputControll>(car, i =>
             {
                 i.frontForce = 5;
                 i.backForce = 5;
                 i.Gun = gun.transform;
-                i.ShutPosition = Go("ShutPosition", gun.transform).transform;
-                i.ShutPosition.localPosition = new Vector3(0.6f, 0);
-                i.RocketShutPosition = Go("RocketShutPosition", car.transform).transform;
-                i.RocketShutPosition.localPosition = new Vector3(0.8f, 0.5f);
+                i.ShutPosition = Child("ShutPosition", gun.transform, new Vector3(0.6f, 0)).transform;
+                i.RocketShutPosition = Child("RocketShutPosition", car.transform, new Vector3(0.8f, 0.5f)).transform;
                 // Bullet trail and rocket are templates built by Prefab as inactive roots, not
                 // under the car.
                 i.BulletPrefab = Prefab<BulletTrail>("GunTrail", b =>
@@ -401,8 +397,7 @@
                 {
                     Walker(a, 0);
                     a.AttackRange = 9;
-                    a.ShutPos = Go("ShutPos", a.transform).transform;
-                    a.ShutPos.localPosition = new Vector3(-0.6f, 0.5f);
+                    a.ShutPos = Child("ShutPos", a.transform, new Vector3(-0.6f, 0.5f)).transform;
                     // Three RobotRocket children form the robot's ammunition. Each is a kinematic
                     // body on layer Default (set by Box) and is cast to Bullet for the array.
                     a.Bullets = Enumerable.Range(0, 3).Select(n =>
@@ -455,8 +450,7 @@
             alien.ActionAnimationName = "Walk";
             alien.AnimatorTimeScale = 1;
             var body = Add<SpriteRenderer>(Go("Body", alien.transform));
-            var head = Go("Head", alien.transform);
-            head.transform.localPosition = new Vector3(0, 0.6f);
+            var head = Child("Head", alien.transform, new Vector3(0, 0.6f));
             Box(head, "AlienPart", new Vector2(0.4f, 0.4f));
             Add<Rigidbody2D>(head, r => r.simulated = false);
             var broken = Add<SpriteRenderer>(head, r => r.enabled = false);
@@ -479,17 +473,23 @@
         /// <summary>A BackMover layer under the camera at depth z: three strips that scroll by speedReduce.</summary>
         private static void Parallax(Transform camera, string name, float z, float speedReduce)
         {
-            var layer = Go(name, camera);
-            layer.transform.localPosition = new Vector3(0, 0, z);
+            var layer = Child(name, camera, new Vector3(0, 0, z));
             // Strips at local x -40, 0 and 40, each 40 wide, so the three tile a 120-unit band
             // without gaps.
             for (int i = -1; i <= 1; i++)
             {
-                var strip = Go(name + i, layer.transform);
-                strip.transform.localPosition = new Vector3(i * 40, 0, 0);
+                var strip = Child(name + i, layer.transform, new Vector3(i * 40, 0, 0));
                 Add<SpriteRenderer>(strip, r => r.size = new Vector2(40, 20));
             }
             Add<BackMover>(layer, b => b.SpeedReduce = speedReduce);
+        }
+
+        /// <summary>A child of parent, placed at localPosition as soon as it is made.</summary>
+        private static GameObject Child(string name, Transform parent, Vector3 localPosition)
+        {
+            var go = Go(name, parent);
+            go.transform.localPosition = localPosition;
+            return go;
         }
 
         private static BoxCollider2D Box(GameObject go, string layer, Vector2 size)
